The global Debug wrapper hides UnityEngine.Debug for every unqualified call, but it offers no formatted logging. Code that writes Debug.LogFormat, Debug.LogWarningFormat or Debug.LogErrorFormat, with or without a context object, does not compile. The only workarounds are to build the string by hand or to write UnityEngine.Debug in full. Writing it in full means the call survives into player builds.

The wrapper should accept the same formatted calls Unity does, editor-only like the other logging methods. Formatted messages and their arguments should cost nothing outside the editor, just as plain Log calls cost nothing there today.

The class exists so that an unqualified Debug in the game binds to a global static class instead of UnityEngine.Debug. Each logging and line-drawing method carries Conditional("UNITY_EDITOR"). When that symbol is not defined, the compiler removes the call and never evaluates its arguments. Today the class forwards Log, LogWarning, LogError, the context variants of LogWarning and LogError, LogException and DrawLine, plus the unconditional isDebugBuild and Break.

The gap is that the wrapper replaces UnityEngine.Debug completely for unqualified names, and it has no formatted logging. A line such as Debug.LogFormat("{0} hit {1}", a, b) names a member the global Debug class does not have, so it does not compile. Unity's own LogFormat never comes into play, because the unqualified name resolves to this class first. A programmer who wants formatted output has two choices. One is to build the string inline, as the test code probably does with "Name=" + Name + ", TestNo=" + TestNo. The other is to qualify the call as UnityEngine.Debug.LogFormat, and that is the worse option. A qualified call bypasses the wrapper, so it carries no Conditional attribute and stays in player builds, with its string formatting and argument boxing. That defeats the purpose of the class.

The fix is to add the formatted family that UnityEngine.Debug provides: LogFormat, LogWarningFormat and LogErrorFormat. Each comes in two shapes, (string format, params object[] args) and (UnityEngine.Object context, string format, params object[] args). Every new method gets Conditional("UNITY_EDITOR") and forwards its arguments unchanged to the Unity method of the same name, as the existing methods do. The header comment says the wrapper forwards arguments unchanged. Passing format and args straight through keeps that true and leaves the actual formatting to Unity.

I considered a simpler route that the file almost suggests: have LogFormat call string.Format itself and hand the result to the existing Log. That works, but it duplicates what Unity already does and drifts from the file's one-to-one forwarding. It would also need a Log(message, context) overload for the context variant, which the wrapper does not have, and that adds a second layer of indirection for no gain. Direct forwarding stays symmetric with the rest of the class, and a reader can check each method against Unity's signature at a glance.

The Conditional attribute is what makes this worthwhile rather than cosmetic. With params object[] args, the compiler normally allocates an array and boxes value-type arguments at the call site. Because the whole call is dropped when UNITY_EDITOR is undefined, that allocation and boxing disappear in players along with the call. So Debug.LogFormat("Name={0}, TestNo={1}", Name, TestNo) costs nothing in a player build, the same as the concatenated Log call does today. Conditional methods must return void, and all the new ones do.

Placement follows the existing grouping. LogFormat and its context variant go right after Log. LogWarningFormat and its context variant go after LogWarning(object, UnityEngine.Object). LogErrorFormat and its context variant go after LogError(object, UnityEngine.Object). The new doc comments match the existing ones: a summary, param tags, and a see cref back to the base method where the existing variants use one.

Two comments need updating so they stay accurate. The header lists what carries the Conditional attribute and states that arguments are not evaluated. It should say that the formatted variants follow the same rule, including the params array. The comment inside Log says a costly message expression costs nothing outside the editor. That is still true, but it is the natural place to point readers at the formatted variants as the cleaner alternative to hand concatenation.

I also need to check overload resolution against existing calls. None of the new methods share a name with an existing one, so Debug.Log, Debug.LogWarning and Debug.LogError resolve exactly as before. The Debug.Log("Name=" + Name + ", TestNo=" + TestNo) call in the test code still binds to Log(object). Debug.DrawLine in the goalkeeper code is not touched at all.

Within the new pairs, LogFormat("x {0}", someGameObject) binds to the string-first overload. A string literal is not a UnityEngine.Object, so the context overload is not applicable. A literal null as the first argument is the awkward case. LogFormat(null, "text") fits both shapes, so a caller who means "no context" should cast the null or use the plain overload. Unity's own pair has the same property, so nothing new is introduced. A format string with no placeholders and no args works too: args arrives as an empty array and Unity logs the string as is.

Here is what one call does before and after. Today Debug.LogFormat("Score {0}/{1}", 3, 5) fails to compile with a "does not contain a definition" error against the global Debug class. After the change, in the editor, it reaches UnityEngine.Debug.LogFormat with format "Score {0}/{1}" and args { 3, 5 }, and the console shows "Score 3/5". In a player the call is stripped, so neither the array nor the boxed integers are created. Debug.LogWarningFormat(this, "Missing {0}", "target") shows "Missing target" as a warning in the editor, with this as the context object for highlighting. A mismatched call such as LogFormat("{0} {1}", 1) throws a FormatException inside Unity in the editor. That matches the behaviour of calling Unity directly, and it cannot happen in a player because the call is gone.

A test for this would run in the editor. It would assert that each of the six methods produces the expected message text and log type, and that the context variants pass the object through. A build-level check is also worth having. It would compile a player configuration with a LogFormat call whose argument has a side effect, such as incrementing a counter, and confirm the side effect does not happen. That is the stripping property the whole class relies on.

No other part of the file needs to change. isDebugBuild, Break, LogException and DrawLine keep their behaviour and attributes, and the UnityEngine and System.Diagnostics imports already cover everything the new methods use.

@@ -3,7 +3,9 @@
  * game's code binds here even where UnityEngine is imported, and each method forwards its
  * arguments unchanged. The logging and line-drawing methods carry Conditional("UNITY_EDITOR"). In
  * builds without that symbol the compiler drops every call to them, including the evaluation of
- * their arguments. isDebugBuild and Break have no such attribute and stay in every build.
+ * their arguments. The formatted variants (LogFormat, LogWarningFormat, LogErrorFormat) follow the
+ * same rule, so neither their format arguments nor the params array holding them are built outside
+ * the editor. isDebugBuild and Break have no such attribute and stay in every build.
  */
 using System;
 using UnityEngine;
@@ -38,8 +40,31 @@
 	public static void Log (object message)
 	{
 		// Because the method is conditional, a costly message expression at the call site costs
-		// nothing outside the editor.
+		// nothing outside the editor. Prefer LogFormat over hand concatenation for composed text.
 		UnityEngine.Debug.Log(message);
+	}
+
+	/// <summary>
+	/// A variant of <see cref="Debug.Log"/> that logs a formatted message to the Unity Console.
+	/// </summary>
+	/// <param name="format">A composite format string.</param>
+	/// <param name="args">Objects to format into the string.</param>
+	[Conditional ("UNITY_EDITOR")]
+	public static void LogFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogFormat(format, args);
+	}
+
+	/// <summary>
+	/// A variant of <see cref="Debug.LogFormat"/> that also prints the Object context.
+	/// </summary>
+	/// <param name="context">Object to which the message applies.</param>
+	/// <param name="format">A composite format string.</param>
+	/// <param name="args">Objects to format into the string.</param>
+	[Conditional ("UNITY_EDITOR")]
+	public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogFormat(context, format, args);
 	}
 
 	/// <summary>
@@ -64,6 +89,29 @@
 	}
 
 	/// <summary>
+	/// A variant of <see cref="Debug.LogWarning"/> that logs a formatted warning message to the console.
+	/// </summary>
+	/// <param name="format">A composite format string.</param>
+	/// <param name="args">Objects to format into the string.</param>
+	[Conditional ("UNITY_EDITOR")]
+	public static void LogWarningFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarningFormat(format, args);
+	}
+
+	/// <summary>
+	/// A variant of <see cref="Debug.LogWarningFormat"/> that also prints the Object context.
+	/// </summary>
+	/// <param name="context">Object to which the message applies.</param>
+	/// <param name="format">A composite format string.</param>
+	/// <param name="args">Objects to format into the string.</param>
+	[Conditional ("UNITY_EDITOR")]
+	public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarningFormat(context, format, args);
+	}
+
+	/// <summary>
 	/// A variant of Debug.Log that logs an error message to the console.
 	/// </summary>
 	/// <param name="message">String or object to be converted to string representation for display.</param>
@@ -82,6 +130,29 @@
 	public static void LogError(object message, UnityEngine.Object context)
 	{
 		UnityEngine.Debug.LogError(message, context);
+	}
+
+	/// <summary>
+	/// A variant of <see cref="Debug.LogError"/> that logs a formatted error message to the console.
+	/// </summary>
+	/// <param name="format">A composite format string.</param>
+	/// <param name="args">Objects to format into the string.</param>
+	[Conditional ("UNITY_EDITOR")]
+	public static void LogErrorFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogErrorFormat(format, args);
+	}
+
+	/// <summary>
+	/// A variant of <see cref="Debug.LogErrorFormat"/> that also prints the Object context.
+	/// </summary>
+	/// <param name="context">Object to which the message applies.</param>
+	/// <param name="format">A composite format string.</param>
+	/// <param name="args">Objects to format into the string.</param>
+	[Conditional ("UNITY_EDITOR")]
+	public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogErrorFormat(context, format, args);
 	}
 
 	/// <summary>
